Paging through vouchers is unreliable. Neither the avulso nor the nominal list has a defined order, so a voucher can show up on two pages or on none. The nominal total also ignores the realizada and categoria filters the list accepts, so a filtered list can promise pages that turn out empty.

Pages should follow a fixed order: id for avulso vouchers, num_vale_aula for nominal ones. It should also be possible to call dbGetQtdByIdUsuarioIdClientes with the list's IncluiRealizadas and Categoria values and get the matching total. The existing two-argument call must keep counting everything.

Both paged queries cut their result with a limit clause of offset and count, and neither says in which order the rows stand before the cut. Without an order by, the database is free to return matching rows in any sequence, and nothing obliges it to pick the same sequence for two separate calls. Each page is a separate call, so page one and page two can be slices of two different arrangements of the same rows. That is the first cause: the offset only means something against a fixed order.

The second cause sits in the nominal count. The paged nominal query drops finished vouchers unless IncluiRealizadas is true and narrows by Categoria when one is given. The count for the same user and client applies neither condition, and its own comment says so. It has no parameters through which a caller could ask for anything else. ValeAulaControl passes IncluiRealizadas and Categoria to the list but asks for the total with only user and client, so a filtered list and its total can describe different sets.

Take a nominal example: user 7 and client 3 hold 12 vouchers, 5 of them with realizada different from 0 and 7 with realizada equal to 0. With IncluiRealizadas false, no category, offset 0 and a page size of 10, the list returns 7 rows. The present total is 12, which at 10 per page means two pages, and offset 10 yields nothing. With the filters handed to the count, false and null give 7, hence one page. The two-argument call still gives 12, because it asks for finished vouchers too and for no particular category.

For the avulso list, take user 7, a ceiling of 30, offset 20 and size 10. Today the text ends in id_usuarios =7 limit 20,10, and which ten rows come back is up to the database. Afterwards it ends in id_usuarios =7 order by id limit 20,10, so with ids 1 to 30 present the page holds 21 to 30 each time. The filters are untouched; only the sequence, and therefore the membership of a given page, becomes fixed.

The choice of sort columns follows from what the queries already use. The avulso query filters on id, so that column certainly exists in its view, and within one user it is probably unique. For the nominal view I know of num_vale_aula, because the class already reports its highest value per user, and a number tracked that way is probably distinct within a user. I would rather not sort the nominal list on id, since nothing here establishes that its view exposes such a column, and a wrong guess would break the query outright.

If two nominal vouchers of one user ever did share a number, their relative order would remain open and a page boundary falling between them could still misbehave. That is far narrower than the present situation, where every boundary is exposed, but the uniqueness should be checked against the view's definition. Ascending order is the natural reading of a voucher number. A caller will notice that rows may arrive in a different sequence than before, which is exactly the point.

For the count, I could simply make the two-argument method skip finished vouchers, but that would silently change a number existing callers rely on, and it still could not know the category. Optional parameters on the existing signature would change the compiled method that other assemblies bind to. An overload taking IncluiRealizadas and Categoria leaves the old call intact in source and in compiled form, and the old method can delegate to it with true and null, which adds no condition beyond user and client.

Writing the filter a second time in the overload would invite the same drift that caused this. The condition on categoria also comes in two halves, the placeholder in the text and the bound parameter, and they must appear together. So I want one private method that builds the nominal command: it takes the select part and the closing part, puts the where clause between them and binds the category under the same test. The list closes with order and limit, the count closes with nothing, and neither can filter differently from the other.

One side effect is that the two-argument count now runs through a command object instead of a plain string. The list already executes that way even when no category is bound, so the route is proven in principle and the result is still a table with the count in it. The sort adds some work per page, probably negligible for one user's vouchers. The screen's total only follows the filters once ValeAulaControl passes them along; that is a separate step, and until then it sees the same total as today.

Tests should pin four things. Successive pages, put end to end, must give every matching voucher once, in ascending id or num_vale_aula. The filtered count must equal the number of rows the list returns with a page size large enough for all, across both values of IncluiRealizadas and with a category, an empty one and null. The two-argument count must equal the overload called with true and null. Finally, an offset past the end must still return an empty table.

@@ -1,7 +1,9 @@
 /*
  * Reads voucher rows for a user from two views: vale_aula_avulso_vw, limited by a ceiling on id,
  * and vale_aula_vw, filtered by client. Each area pairs a paged query using LIMIT offset,count
- * with a count query; the nominal area also reports the highest num_vale_aula.
+ * with a count query; the nominal area also reports the highest num_vale_aula. Pages follow a
+ * fixed order, id in the first view and num_vale_aula in the second, and the nominal count can
+ * take the same filters as the nominal page.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
     public class dbValeAula
     {
         const string _vwAvulso = "vale_aula_avulso_vw";
+        // LIMIT only cuts stable pages out of rows that have a defined order.
+        const string _ordemAvulso = " order by id";
 
         #region 'Vale Aula Avulso'
 
@@ -23,8 +27,9 @@
 
             // Pag fills the offset slot of LIMIT and QtdPag the row count: Pag 20 with QtdPag 10
             // returns the 21st to 30th matching rows. Only rows with id at most Quantidade
-            // qualify.
-            returnTable = dbBase.SingleConnect.ExecuteQueryLivre(String.Format(@"select * from " + _vwAvulso + @" WHERE id<={0} and id_usuarios ={1} limit {2},{3}",
+            // qualify, and they are counted off in ascending id order.
+            returnTable = dbBase.SingleConnect.ExecuteQueryLivre(String.Format(@"select * from " + _vwAvulso + @" WHERE id<={0} and id_usuarios ={1}" +
+                _ordemAvulso + @" limit {2},{3}",
                 Quantidade, IdUsuario, Pag, QtdPag));
 
             return returnTable;
@@ -45,20 +50,33 @@
 
         #region 'Vale Aula Nominal'
         const string _vwNominal = "vale_aula_vw";
+        const string _ordemNominal = " order by num_vale_aula";
+
+        // Builds the command shared by the paged query and its count, so that both always filter
+        // alike. Selecao is the select part before "from"; Final is appended after the filters.
+        private IMyCommand CriaComandoNominal(string Selecao, string Final, int IdUsuarios, int IdClientes, bool IncluiRealizadas, string Categoria)
+        {
+            // {2} adds " and realizada=0" unless IncluiRealizadas is true; {3} adds the category
+            // filter only for a non-empty Categoria, and the parameter below is bound under the
+            // same test, so placeholder and parameter appear together.
+            IMyCommand myCommand = dbUtil.GetMyCommand(Selecao + @" from " + _vwNominal +
+                            String.Format(@" where id_usuarios={0} and id_clientes={1}{2}{3}", IdUsuarios, IdClientes,
+                            IncluiRealizadas ? "" : " and realizada=0",
+                            !String.IsNullOrEmpty(Categoria) ? " and categoria=@categoria" : "") + Final);
+            myCommand.ChangeCommandType(CommandType.Text);
+            if (!String.IsNullOrEmpty(Categoria))
+                myCommand.AddParameter("@categoria", MyDbTypes.MyVARCHAR, Categoria);
+            return myCommand;
+        }
 
         public DataTable dbGetByIdUsuarioIdClientes(int IdUsuarios, int IdClientes, int Pag, int QtdPag,bool IncluiRealizadas, string Categoria)
         {
             DataTable returnTable = new DataTable();
-            // {4} adds " and realizada=0" unless IncluiRealizadas is true; {5} adds the category
-            // filter only for a non-empty Categoria, and the parameter below is bound under the
-            // same test, so placeholder and parameter appear together.
-            IMyCommand myCommand = dbUtil.GetMyCommand(@"select * from " + _vwNominal +
-                            String.Format(@" where id_usuarios={0} and id_clientes={1} {4} {5} limit {2},{3}", IdUsuarios, IdClientes, Pag, QtdPag
-                            ,IncluiRealizadas ? "":" and realizada=0",
-                            !String.IsNullOrEmpty(Categoria) ? "and categoria=@categoria" : "" ));
-            myCommand.ChangeCommandType(CommandType.Text);
-            if (!String.IsNullOrEmpty(Categoria))
-                myCommand.AddParameter("@categoria", MyDbTypes.MyVARCHAR, Categoria);
+            // As in the avulso query, Pag is the row offset; rows are counted off in ascending
+            // num_vale_aula order.
+            IMyCommand myCommand = CriaComandoNominal(@"select *",
+                            _ordemNominal + String.Format(@" limit {0},{1}", Pag, QtdPag),
+                            IdUsuarios, IdClientes, IncluiRealizadas, Categoria);
             returnTable = dbBase.SingleConnect.ExecuteQueryLivre(myCommand.GetCommand());
             return returnTable;
         }
@@ -66,10 +84,19 @@
         public DataTable dbGetQtdByIdUsuarioIdClientes(int IdUsuarios, int IdClientes)
         {
             DataTable returnTable = new DataTable();
-            // Counts every voucher of the user and client, without the realizada and categoria
-            // filters of the paged query.
-            returnTable = dbBase.SingleConnect.ExecuteQueryLivre(String.Format(@"select count(*) from " + _vwNominal +
-                                        String.Format(@" where id_usuarios={0} and id_clientes={1}", IdUsuarios, IdClientes)));
+            // Counts every voucher of the user and client, whatever its realizada and categoria.
+            returnTable = dbGetQtdByIdUsuarioIdClientes(IdUsuarios, IdClientes, true, null);
+            return returnTable;
+        }
+
+        public DataTable dbGetQtdByIdUsuarioIdClientes(int IdUsuarios, int IdClientes, bool IncluiRealizadas, string Categoria)
+        {
+            DataTable returnTable = new DataTable();
+            // Counts the rows that the paged query yields over all its pages when it is given the
+            // same IncluiRealizadas and Categoria.
+            IMyCommand myCommand = CriaComandoNominal(@"select count(*)", String.Empty,
+                            IdUsuarios, IdClientes, IncluiRealizadas, Categoria);
+            returnTable = dbBase.SingleConnect.ExecuteQueryLivre(myCommand.GetCommand());
             return returnTable;
         }
 
